The stock-in bill always prints on the default printer, and the number of copies is whatever the report template carries. A warehouse that needs a second copy, or wants to send the bill to a specific printer, has no way to ask for that. The JSON bill should be able to optionally name a printer and a copy count. Bills that don't mention either should print exactly as they do now.

DoIt deserializes the incoming JSON into StockInInfo, and the only property that type carries is rowss. ToPrint checks that a printer is installed and loads the "商品进货报表" template. It registers the rows as "sti", binds Data1 to them, turns off the print dialog and prints. Because ShowDialog is false, the user never sees the dialog where a printer or copy count could be chosen. So whatever PrintSettings the Report holds after Load is what gets used. That is probably the default printer and the copy count stored in the template. The caller building the JSON knows which counter or warehouse the bill is for, but it has no channel to say so.

The natural place for these choices is the bill itself, because it is already the one input DoIt receives. I will add two optional properties to StockInInfo, named copies and printer. They follow the existing lowercase JSON-facing style of rowss, so Newtonsoft maps them without attributes. copies is an int? so that a missing property reads as null rather than 0. That way "not specified" cannot be confused with a real value.

In ToPrint, after the data binding and before Prepare/Print, I apply each one only when it is meaningful. A copy count greater than zero sets report1.PrintSettings.Copies. A non-empty printer name sets report1.PrintSettings.Printer. I could put these values in a separate configuration file or have the template hold them. But the bill is already the per-call input, and different bills plausibly go to different printers. Turning the dialog back on is not an option, because the whole point of this path is silent printing.

Edge cases:
- A copies value of 0 or below is ignored. It does not become an error or a zero-copy print, so a sloppy caller still gets the template's behaviour.
- An empty printer string is treated the same as an absent one.
- If the named printer does not exist, FastReport will probably fail at Print. That is the same class of failure the printer check already guards against, and I leave it to the existing behaviour rather than inventing a fallback.
- The CheckPrinterInstall guard stays first, unchanged.
- Old JSON without the new properties deserializes with copies null and printer null, so neither override runs.

Examples:
- {"rowss":[...]} today prints one set of pages on the default printer, assuming the template's copy count is 1. Under the new lines it does exactly the same, because both overrides are skipped.
- {"rowss":[...],"copies":2,"printer":"Stock"} is currently printed once on the default printer, since the extra properties are silently dropped. Under the new lines PrintSettings.Copies becomes 2 and PrintSettings.Printer becomes "Stock" before Prepare runs.
- {"copies":0} leaves Copies at its loaded value.

A test should pin down three things. First, deserializing JSON without the new properties yields null for both. Second, zero or negative copies and an empty printer do not touch PrintSettings. Third, valid values end up in report1.PrintSettings before Print is called.

@@ -21,6 +21,16 @@
         /// Filled from the JSON rowss property and registered as the report's "sti" data source.
         /// </summary>
         public List<StockInRow> rowss { get; set; }
+
+        /// <summary>
+        /// Optional number of copies to print; when missing or not positive the template's setting is kept.
+        /// </summary>
+        public int? copies { get; set; }
+
+        /// <summary>
+        /// Optional printer name; when missing or empty the template's (default) printer is used.
+        /// </summary>
+        public string printer { get; set; }
     }
     public class StockInRow
     {
@@ -85,6 +95,16 @@
                 DataBand DataBand1 = report1.FindObject("Data1") as DataBand;
                 DataBand1.DataSource = report1.GetDataSource("sti");
            
+                // Optional overrides from the bill; when absent the settings loaded with the template apply.
+                if (stockin.copies.HasValue && stockin.copies.Value > 0)
+                {
+                    report1.PrintSettings.Copies = stockin.copies.Value;
+                }
+                if (!string.IsNullOrEmpty(stockin.printer))
+                {
+                    report1.PrintSettings.Printer = stockin.printer;
+                }
+
                 // With the dialog off, Print sends the output without waiting for the user.
                 report1.PrintSettings.ShowDialog = false;
                 report1.Prepare();
